In scaled display mode, pictures can come out at the wrong size on the panel: small ones shrink or grow with the resolution stored in the file, larger ones can miss an edge pixel, and very long, thin ones fail to scale. Pictures should fit the panel by pixel dimensions alone.

There are two separate causes. A picture that already fits the panel is drawn with the DrawImage overload that takes only a position, and GDI+ then uses the picture's physical size, meaning its pixels divided by its own DPI. The offset yy is computed from img.Height in pixels, so both size and centring go wrong when the picture's DPI differs from that of the target bitmap. A 100x40 picture at 300 DPI on a 96 DPI bitmap covers only about 32x13 pixels. Giving the destination rectangle in pixels makes it cover exactly 100x40.

For a larger picture, both sides are multiplied by Percent and cut to int. With a 98x98 picture and a 64x64 panel, 64/98 times 98 lands just below 64 in double arithmetic, so the result is 63x63 and one row and column stay empty. With a 2000x5 picture on a 200x100 panel, Percent is 0.1 and the height becomes 0, which the Bitmap constructor rejects with an exception, so no fitted picture is made.

Rounding instead of truncating would cure the first case, but it would also move sizes that are truncated correctly today, and 0.4 of a pixel would still become 0. I prefer to give the limiting side the panel size directly and compute the other with integer division, using long for the product so it cannot overflow. Genuine fractions are still dropped, and a floor of 1 keeps thin pictures valid. The 98x98 case then gives 64x64, and the 2000x5 case gives 200x1.

The two ratios stay, because the centring choice below still compares them. When they are equal, both sides now match the panel, so the remark about centring equal ratios horizontally no longer holds and needs correcting. A test should pin the 300 DPI picture, the 98x98 and 2000x5 cases, and 400x100 on 200x100, which remains 200x50.

@@ -111,7 +111,9 @@
                                     int yy = (panelsize.Height - img.Height) / 2;
                                     image = new Bitmap(panelsize.Width, panelsize.Height);
                                     g = Graphics.FromImage(image);
-                                    g.DrawImage(img, xx, yy);
+                                    // The size is given in pixels, because the overload with only
+                                    // a position scales the picture by its stored DPI.
+                                    g.DrawImage(img, new Rectangle(xx, yy, img.Width, img.Height));
                                     g.Dispose();
                                     g = null;
                                 }
@@ -119,13 +121,17 @@
                                 {
                                     // Scales by the smaller of the two ratios so both sides fit.
                                     // Example: panel 200x100 and picture 400x100 give 0.5 and 1.0,
-                                    // so Percent is 0.5 and the scaled picture is 200x50; the cast
-                                    // to int truncates any fraction.
+                                    // so the scaled picture is 200x50. The limiting side takes the
+                                    // panel size; the other is computed in integers, which drops
+                                    // any fraction, and is at least 1 pixel.
                                     double WidthPercent = ((double)panelsize.Width) / ((double)img.Width);
                                     double HeightPercent = ((double)panelsize.Height) / ((double)img.Height);
-                                    double Percent = WidthPercent > HeightPercent ? HeightPercent : WidthPercent;
-                                    int w = (int)(img.Width * Percent);
-                                    int h = (int)(img.Height * Percent);
+                                    int w = panelsize.Width;
+                                    int h = panelsize.Height;
+                                    if (WidthPercent < HeightPercent)
+                                        h = Math.Max(1, (int)((long)img.Height * panelsize.Width / img.Width));
+                                    else if (WidthPercent > HeightPercent)
+                                        w = Math.Max(1, (int)((long)img.Width * panelsize.Height / img.Height));
 
                                     Bitmap imgNewSize = new Bitmap(img, w, h);
                                     image = new Bitmap(panelsize.Width, panelsize.Height);//创建一个背景为透明的位图
@@ -139,8 +145,8 @@
                                     {
                                         // When width is the limiting side, the picture is centred
                                         // vertically. With the 200x50 result above, (100-50)/2 =
-                                        // 25, and it is drawn at y = 25. When the two ratios are
-                                        // equal, the picture is centred horizontally.
+                                        // 25, and it is drawn at y = 25. Otherwise height is the
+                                        // limiting side and the picture is centred horizontally.
                                         if (WidthPercent < HeightPercent)
                                         {
                                             int yy = (panelsize.Height - h) / 2;
